Copying a template form to a tenant does far more work than the data calls for. For each page, column or fill map, the whole template list of child rows is searched again. For each row copied, the tenant's rows are searched again for an earlier copy. On large templates the cost grows with the product of the list sizes. The column, filter, fill map, tree column and relation copying in AddTable should scale with the number of rows instead. The rows produced, their reused IDs, their order and their save or add destination must stay as they are.

AddTable copies child rows with nested loops, and each loop finds its rows by filtering a complete template list. For a table page it runs srcInfo.Columns.Where on PAGE_TABLE_ID, and then for each column found it runs srcInfo.ColumnFilters.Where on COLUMN_ID. The edit side goes deeper: edit columns by page, filters and fill maps by column, and fill map details by map. Every one of those steps reads the entire list just to pick out a handful of rows.

The second cost sits in CopyRow. To decide whether the tenant already has a copy, it runs FirstOrDefault over tenantRows and compares SRC_ID with the template row's ID. SRC_ID is read through srcId.GetValue, so every comparison is a reflective call that may also box a value. When nothing matches, as on a first copy into a tenant that already has other rows, the scan always runs to the end.

Some numbers make this concrete. Take 10 table pages with 30 columns each, so 300 template columns, and a tenant holding 300 columns that already carry the matching SRC_ID values in the same order. Finding the columns reads PAGE_TABLE_ID 3,000 times, because all 300 rows are tested for each of the 10 pages. Matching them reads SRC_ID 1 + 2 + ... + 300 times, which is 45,150 reflective reads. If the tenant's 300 columns match nothing, that becomes 90,000. Filters multiply the same way, with the number of columns in the place of the number of pages.

Both searches are equality lookups on a single key, so an index is the natural answer. Template rows can be grouped once by their parent ID and tenant rows once by SRC_ID. In the first example that makes 300 key reads to group the template columns and 300 SRC_ID reads to group the tenant's, followed by a direct fetch for each page and row. CopyRow still checks the one candidate it receives, which adds another 300 reflective reads, so about 600 replace 45,150.

I put this in a small nested class, RowCopier, with one instance per entity type. The repeated argument set points that way: each CopyRow call already passes the tenant ID, the tenant list, the save list and the add list, and the only things that vary within one entity are the row and the relinking action. Binding the fixed part once lets the loops say only which parent they are under and which keys to rewrite.

A narrower choice would be to declare a lookup per template list at the top of AddTable and leave the matching alone. That removes the cheaper half and keeps the reflective scan, which is the worse one. Widening CopyRow to take an index in place of the list would solve the matching, but it changes the signature of a helper in a partial class, where another part may call it. That still has to be checked, and I would rather not depend on the answer.

So CopyRow keeps its signature and its rule. RowCopier passes it a short list holding only the tenant rows whose SRC_ID equals the template row's ID. FirstOrDefault then looks through that list, normally empty or one row long. The decision between reuse and a new ID stays in a single method, which is the part I least want to write twice.

Duplicates deserve care. If a tenant has two rows N1 and N2 with the same SRC_ID, the present scan picks N1 because it comes first in the list. ToLookup keeps source order inside each group, so the short list is N1, N2 and FirstOrDefault still yields N1. A plain dictionary could throw or let the last row win, depending on how it was filled, so a lookup is the safer structure. It also returns an empty sequence for a missing key, which sends the copy to the add list as now.

Null keys matter too. The existing cast to Guid? tolerates a null SRC_ID, and such a row matches no template ID. With Guid? as the lookup key, those rows gather under null, and no fetch by a real ID reaches them. The parent key is also Guid?, which accepts the parent columns whether the entity declares them nullable or not. Template rows without a parent are simply never fetched, just as the current equality tests pass over them.

The indexes should be built on first use. AddTable is called per form, and the button handling calls it again for a button's form, so many calls may concern a form with no tree or no edit page. Wrapping each lookup in Lazy means such a call does not index those lists at all. Within CopyChildren the tenant side is touched only once a child row has been found, so a page without columns costs no reflective reads on the tenant's list.

I return the copies as a finished list of template row and copy ID pairs. A lazy iterator would be dangerous here, since column filters, fill map details, tree columns and relations are leaves whose result nobody reads; nothing would be copied for them. The eager list does mean all columns of a page are copied before the first of their filters, where today each column is followed at once by its own. Columns and filters go to different lists, so the order within each list is unchanged, and every parent's ID still exists before its children need it.

The relinking actions carry over as they are. Columns still take the new page ID and the panel translated by Panel, and edit column filters still take both the column and the page. Fill maps still clear Nav_Details, and details still clear Nav_EditColumnFillMap, so no template object travels with a copy. Relations still change only PAGE_FORM_ID. The buttons keep their own path through the Buttons helper, because AddTableBtn takes a prepared list of them.

One assumption comes with the indexes: the template and tenant child lists must not change between first use and the end of the same AddTable call. Copies are collected into the save lists and addEntity, so the child copying itself does not disturb tenantInfo or srcInfo. AddPageTable and AddTableBtn also receive both objects, and they probably only read these child lists, but that should be confirmed. Each nested AddTable call makes its own copiers, so no index outlives its call.

A test should run AddTable on a template with two table pages, columns with filters, and an edit page with fill maps and details, against a tenant that has copies of only some of them. It should pin the reused IDs in the save lists, fresh IDs in addEntity, the order within each list and the rewritten parent keys. Two further cases are worth having: a tenant with two rows sharing a SRC_ID, where the first must win, and one with a null SRC_ID, which must never be reused.

@@ -4,7 +4,8 @@
  * point at the copies. Every parent is copied before its children, whose keys take the parent
  * copy's returned ID, and copies are only collected into save or add lists. existForm, existTable,
  * newSchemes and the panel maps are shared with AddPageTable, AddTableBtn and other AddTable
- * calls, carrying state between them.
+ * calls, carrying state between them. Child rows go through RowCopier, which finds them by parent
+ * and finds their earlier tenant copies by SRC_ID without searching the full lists each time.
  */
 using NORNEZA.BaseData.Domain.Entities;
 using NORNEZA.BaseData.Domain.Entities.OP;
@@ -51,6 +52,17 @@
             // Q2 it returns Q2; null or unmapped IDs come back unchanged.
             Guid? Panel(Guid? id, Dictionary<Guid, Guid> panels) => id.HasValue && panels.TryGetValue(id.Value, out var panel) ? panel : id;
 
+            // One copier per child entity, each keyed by the column that names the template parent.
+            // They index nothing until a page of this form asks for its rows.
+            var columns = new RowCopier<T_PF_COLUMN>(tenantID, srcInfo.Columns, x => x.PAGE_TABLE_ID, tenantInfo.Columns, savePermCloumn, addEntity.Columns);
+            var columnFilters = new RowCopier<T_PF_COLUMN_FILTER>(tenantID, srcInfo.ColumnFilters, x => x.COLUMN_ID, tenantInfo.ColumnFilters, saveColumFilters, addEntity.ColumnFilters);
+            var editColumns = new RowCopier<T_PF_EDIT_COLUMN>(tenantID, srcInfo.EditColumns, x => x.PAGE_EDIT_ID, tenantInfo.EditColumns, saveEditColumns, addEntity.EditColumns);
+            var editColumnFilters = new RowCopier<T_PF_EDIT_COLUMN_FILTER>(tenantID, srcInfo.EditColumnFilters, x => x.EDIT_COLUMN_ID, tenantInfo.EditColumnFilters, saveEditColumnFilters, addEntity.EditColumnFilters);
+            var fillMaps = new RowCopier<T_PF_EDIT_COLUMN_FILL_MAP>(tenantID, srcInfo.EditColumnFillMaps, x => x.EDIT_COLUMN_ID, tenantInfo.EditColumnFillMaps, saveEditColumnFillMaps, addEntity.EditColumnFillMaps);
+            var fillMapDetails = new RowCopier<T_PF_EDIT_COLUMN_FILL_MAP_D>(tenantID, srcInfo.EditColumnFillMapDs, x => x.EDIT_COLUMN_FILL_MAP_ID, tenantInfo.EditColumnFillMapDs, saveEditColumnFillMapDs, addEntity.EditColumnFillMapDs);
+            var treeColumns = new RowCopier<T_PF_TREE_COLUMN>(tenantID, srcInfo.TreeColumns, x => x.PAGE_TREE_ID, tenantInfo.TreeColumns, saveTreeColumns, addEntity.TreeColumns);
+            var relations = new RowCopier<T_PF_FORM_RELATION>(tenantID, srcInfo.FormRelations, x => x.PAGE_FORM_ID, tenantInfo.FormRelations, savePermPFFormRelation, addEntity.FormRelations);
+
             // Covers scheme references from all table and edit pages in srcInfo, so a scheme used
             // by another form is still known.
             var schemes = srcInfo.PageTables.Select(x => x.PARAM_SCHEME_ID).Concat(srcInfo.PageEdits.Select(x => x.PARAM_SCHEME_ID)).Where(x => x.HasValue).ToHashSet();
@@ -68,14 +80,10 @@
                 // Marks the template page so AddTable calls sharing existTable skip it at the
                 // filter above.
                 existTable.Add(table.ID);
-                foreach (var column in srcInfo.Columns.Where(x => x.PAGE_TABLE_ID == table.ID))
-                {
-                    // Columns are rehomed to the new page and to the copied panel where one
-                    // exists; their filters then take columnId, reused or newly made.
-                    var columnId = CopyRow(column, tenantID, tenantInfo.Columns, savePermCloumn, addEntity.Columns, x => { x.PAGE_TABLE_ID = newId; x.PAGE_TABLE_PANEL_ID = Panel(x.PAGE_TABLE_PANEL_ID, newTablePanels); });
-                    foreach (var filter in srcInfo.ColumnFilters.Where(x => x.COLUMN_ID == column.ID))
-                        CopyRow(filter, tenantID, tenantInfo.ColumnFilters, saveColumFilters, addEntity.ColumnFilters, x => x.COLUMN_ID = columnId);
-                }
+                // Columns are rehomed to the new page and to the copied panel where one exists;
+                // their filters then take columnId, reused or newly made.
+                foreach (var (column, columnId) in columns.CopyChildren(table.ID, x => { x.PAGE_TABLE_ID = newId; x.PAGE_TABLE_PANEL_ID = Panel(x.PAGE_TABLE_PANEL_ID, newTablePanels); }))
+                    columnFilters.CopyChildren(column.ID, x => x.COLUMN_ID = columnId);
                 Buttons(x => x.PAGE_TABLE_ID == table.ID, newId);
             }
             // No existTable check applies here, so edit pages are copied on every call for the
@@ -83,22 +91,18 @@
             foreach (var edit in srcInfo.PageEdits.Where(x => x.PAGE_FORM_ID == form.ID).ToList())
             {
                 var newId = AddPageTable(edit.DeepCloneObject(), pageFormID, tenantID, savePermPageEdit, newSchemes, saveTablePanels, saveTableParams, newTablePanels, saveEditPanels, newEditPanels, saveChartParams, tenantInfo, srcInfo, addEntity);
-                foreach (var column in srcInfo.EditColumns.Where(x => x.PAGE_EDIT_ID == edit.ID))
+                foreach (var (column, columnId) in editColumns.CopyChildren(edit.ID, x => { x.PAGE_EDIT_ID = newId; x.PAGE_EDIT_PANEL_ID = Panel(x.PAGE_EDIT_PANEL_ID, newEditPanels); }))
                 {
-                    var columnId = CopyRow(column, tenantID, tenantInfo.EditColumns, saveEditColumns, addEntity.EditColumns, x => { x.PAGE_EDIT_ID = newId; x.PAGE_EDIT_PANEL_ID = Panel(x.PAGE_EDIT_PANEL_ID, newEditPanels); });
                     // These filters hold both the edit column and the edit page, so both are
                     // rewritten.
-                    foreach (var filter in srcInfo.EditColumnFilters.Where(x => x.EDIT_COLUMN_ID == column.ID))
-                        CopyRow(filter, tenantID, tenantInfo.EditColumnFilters, saveEditColumnFilters, addEntity.EditColumnFilters, x => { x.EDIT_COLUMN_ID = columnId; x.PAGE_EDIT_ID = newId; });
-                    foreach (var map in srcInfo.EditColumnFillMaps.Where(x => x.EDIT_COLUMN_ID == column.ID))
+                    editColumnFilters.CopyChildren(column.ID, x => { x.EDIT_COLUMN_ID = columnId; x.PAGE_EDIT_ID = newId; });
+                    // Clearing Nav_Details keeps template detail rows out of the copy; the loop
+                    // body copies them with their own IDs.
+                    foreach (var (map, mapId) in fillMaps.CopyChildren(column.ID, x => { x.EDIT_COLUMN_ID = columnId; x.PAGE_EDIT_ID = newId; x.Nav_Details = null; }))
                     {
-                        // Clearing Nav_Details keeps template detail rows out of the copy; the
-                        // loop below copies them with their own IDs.
-                        var mapId = CopyRow(map, tenantID, tenantInfo.EditColumnFillMaps, saveEditColumnFillMaps, addEntity.EditColumnFillMaps, x => { x.EDIT_COLUMN_ID = columnId; x.PAGE_EDIT_ID = newId; x.Nav_Details = null; });
                         // Nulling Nav_EditColumnFillMap keeps a clone of the template map off each
                         // detail copy.
-                        foreach (var detail in srcInfo.EditColumnFillMapDs.Where(x => x.EDIT_COLUMN_FILL_MAP_ID == map.ID))
-                            CopyRow(detail, tenantID, tenantInfo.EditColumnFillMapDs, saveEditColumnFillMapDs, addEntity.EditColumnFillMapDs, x => { x.EDIT_COLUMN_FILL_MAP_ID = mapId; x.Nav_EditColumnFillMap = null; });
+                        fillMapDetails.CopyChildren(map.ID, x => { x.EDIT_COLUMN_FILL_MAP_ID = mapId; x.Nav_EditColumnFillMap = null; });
                     }
                 }
                 Buttons(x => x.PAGE_EDIT_ID == edit.ID, newId);
@@ -106,8 +110,7 @@
             foreach (var tree in srcInfo.PageTrees.Where(x => x.PAGE_FORM_ID == form.ID).ToList())
             {
                 var newId = AddPageTable(tree.DeepCloneObject(), pageFormID, tenantID, savePermPageTree, newSchemes, saveTablePanels, saveTableParams, newTablePanels, saveEditPanels, newEditPanels, saveChartParams, tenantInfo, srcInfo, addEntity);
-                foreach (var column in srcInfo.TreeColumns.Where(x => x.PAGE_TREE_ID == tree.ID))
-                    CopyRow(column, tenantID, tenantInfo.TreeColumns, saveTreeColumns, addEntity.TreeColumns, x => x.PAGE_TREE_ID = newId);
+                treeColumns.CopyChildren(tree.ID, x => x.PAGE_TREE_ID = newId);
             }
             // Chart and custom pages get no child rows here.
             foreach (var chart in srcInfo.PageCharts.Where(x => x.PAGE_FORM_ID == form.ID).ToList())
@@ -119,8 +122,7 @@
             // The form's queries follow once all its pages are done.
             AddQuerys(form, tenantID, pageFormID, srcInfo.FormQuerys, saveFormQuerys, srcInfo.Querys, saveQuerys, tenantInfo, addEntity);
             // A relation only gets its PAGE_FORM_ID changed; other fields stay as in the template.
-            foreach (var relation in srcInfo.FormRelations.Where(x => x.PAGE_FORM_ID == form.ID))
-                CopyRow(relation, tenantID, tenantInfo.FormRelations, savePermPFFormRelation, addEntity.FormRelations, x => x.PAGE_FORM_ID = pageFormID);
+            relations.CopyChildren(form.ID, x => x.PAGE_FORM_ID = pageFormID);
         }
 
         /// <summary>
@@ -133,7 +135,8 @@
             // Guid?.
             var srcId = typeof(T).GetProperty("SRC_ID");
             // Reuse goes to the first tenant row whose SRC_ID is the template ID; a null SRC_ID
-            // matches nothing.
+            // matches nothing. RowCopier passes only the rows with that SRC_ID, in list order, so
+            // this search stays short.
             var existing = tenantRows.FirstOrDefault(x => (Guid?)srcId.GetValue(x) == row.ID);
             var copy = row.DeepCloneObject();
             // SRC_ID makes reruns stable: once copy N of template T is among tenantRows, the next
@@ -146,5 +149,46 @@
             (existing != null ? save : add).Add(copy);
             return copy.ID;
         }
+
+        /// <summary>
+        /// Copies the child rows of one entity during one AddTable call. Template rows are grouped
+        /// by parent and tenant rows by SRC_ID, each once and only on first use, so neither list
+        /// may change while the copier is in use.
+        /// </summary>
+        private sealed class RowCopier<T> where T : MesEntityBase
+        {
+            private readonly Guid _tenantID;
+            private readonly List<T> _save;
+            private readonly List<T> _add;
+            private readonly Lazy<ILookup<Guid?, T>> _templateRows;
+            private readonly Lazy<ILookup<Guid?, T>> _tenantRows;
+
+            public RowCopier(Guid tenantID, List<T> templateRows, Func<T, Guid?> parentId, List<T> tenantRows, List<T> save, List<T> add)
+            {
+                _tenantID = tenantID;
+                _save = save;
+                _add = add;
+                _templateRows = new Lazy<ILookup<Guid?, T>>(() => templateRows.ToLookup(parentId));
+                _tenantRows = new Lazy<ILookup<Guid?, T>>(() =>
+                {
+                    var srcId = typeof(T).GetProperty("SRC_ID");
+                    return tenantRows.ToLookup(x => (Guid?)srcId.GetValue(x));
+                });
+            }
+
+            /// <summary>
+            /// Copies every template row under the template parent, in list order, and returns each
+            /// template row with the ID of its copy.
+            /// </summary>
+            public List<(T Row, Guid CopyId)> CopyChildren(Guid templateParentId, Action<T> relink)
+            {
+                // The list is filled before returning, so callers that ignore it still get their
+                // copies.
+                var copies = new List<(T Row, Guid CopyId)>();
+                foreach (var row in _templateRows.Value[templateParentId])
+                    copies.Add((row, CopyRow(row, _tenantID, _tenantRows.Value[row.ID].ToList(), _save, _add, relink)));
+                return copies;
+            }
+        }
     }
 }
